The reflection test over all message contracts only ever sends default instances through `CSPacket`. Almost nothing is set on them, so the test proves that each class can be built and read back as the right type, but not that any field keeps its value. A message whose field is silently lost on the wire would pass today. Extend the coverage so that every plain single-valued field of every contract is shown to survive a round trip with a real value, and so that a lost value is reported with the contract and field it belongs to. Existing checks must stay.

The loop over `contracts` builds each message with `Activator.CreateInstance(t)`, serializes it, asserts that the bytes are not null and asserts that deserializing them gives an object of type `t`. That is useful, because it forces the serializer to accept every contract, but it says nothing about content. A default instance carries hardly any data, so the payload is probably empty for most messages, and an empty payload reads back as a perfectly good object of the right type.

Take a contract with a `long` member that stops being written, for instance because its conditional serialization method wrongly answers false. Under the present lines the member is never set, the data is not null, the type matches and the test passes. With the new check the member is set to 5000000000, the message comes back holding 0, and the comparison fails. An `int` member behaves the same way: it is sent as -7, and anything other than -7 coming back is a failure, while today no value is sent at all.

I want to extend the scan that already exists instead of writing a handful of explicit messages by hand. The guard above the loop expects more than 150 contracts, so hand-written cases would cover a small fraction and would fall behind as messages are added. Reflection already supplies the types and the closed `Deserialize` method, so walking the properties of each type is a small step further. The default-instance assertions stay first in the loop, since they catch a different fault: a contract that cannot be constructed or modelled at all.

One tempting shortcut is to fill a message, serialize it, deserialize it, serialize again and compare the two byte arrays. I reject it because it is blind to exactly the fault I care about: a member that is never written is missing from both arrays, so they agree. Comparing the property value after the trip with the value I put in has no such hole.

I set one member at a time on a fresh message. Filling all of them at once would be faster, but a failure could then be caused by an interaction, and members that exclude one another, if any contract has them, would overwrite each other and fail for no good reason. The cost is one round trip per member, which should be acceptable for small messages. It also makes the report simple: the compared arrays start with the contract's full name and the member's name, so a mismatch in the third element arrives with its location beside it.

The sample values should do some work as well. The `long` is beyond int range, the `uint` is 4000000000 and so above the signed maximum, the `ulong` needs its top bit, the `int` is negative, and the string holds a non-ASCII character so that encoding matters. The `float` and `double` values are exact in binary, which lets me compare for equality without a tolerance. For an enum I take the last value that `Enum.GetValues` returns, because a made-up number might be refused by the serializer. An enum whose only value is zero still gets a weak check, and I accept that.

The scope is deliberately scalars, with `byte[]` counted among them. Lists, other arrays and nested messages have no entry in the sample table, so `SampleFor` returns null and the member is skipped. Supporting them would mean recursion with a depth limit and a structural comparison of messages, which is a larger piece of machinery than this check deserves. A property also needs a public setter and its own `ProtoMember` attribute, so helper properties on a contract are left alone. Nullable properties are unwrapped to their underlying type before the lookup, and reflection boxes the value back to that same type when I read it.

Skipping has its own danger: if the filter were wrong, the scan could check nothing and still pass. The existing `contracts.Length > 150` assertion guards against the same kind of hollow success one level up, so I count the members that were compared and assert that the count is not zero. I would like a tighter floor, but I have no measured total to base one on, so that number still has to be checked against the real contracts before anyone raises it.

Nothing outside the tests needs to change. The only new dependency is the generic collections namespace for the sample table, and the comment at the top has to mention the member check so that it describes what the third test now does. If a contract does turn out to lose a field, the right response is to look at that contract and not to exempt it here.

@@ -2,9 +2,11 @@
  * Tests the CSPacket protobuf wrapper in three ways. The first round-trips a nested frame-sync
  * response and checks that a long value, unset fields and empty lists come back intact. The second
  * checks that null input gives null or a default value. The third uses reflection to serialize and
- * deserialize a default instance of every concrete [ProtoContract] class in CSPacket's assembly.
+ * deserialize a default instance of every concrete [ProtoContract] class in CSPacket's assembly,
+ * then sets each scalar member of those classes in turn and checks that its value survives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using cs;
@@ -17,6 +19,20 @@
 {
     public class ProtocolTests
     {
+        // One non-default value per scalar type; the wide integers do not fit the next smaller type.
+        private static readonly Dictionary<Type, object> Samples = new Dictionary<Type, object>
+        {
+            { typeof(bool), true },
+            { typeof(int), -7 },
+            { typeof(uint), 4000000000U },
+            { typeof(long), 5000000000L },
+            { typeof(ulong), 10000000000000000000UL },
+            { typeof(float), 1.5f },
+            { typeof(double), 2.25 },
+            { typeof(string), "caf\u00e9" },
+            { typeof(byte[]), new byte[] { 0, 1, 255 } },
+        };
+
         [Fact]
         public void FrameSyncMessageRoundTripsThroughCSPacket()
         {
@@ -67,6 +83,7 @@
             // The element type is only known at run time, so the generic Deserialize is closed
             // over each contract with MakeGenericMethod.
             MethodInfo deserialize = typeof(CSPacket).GetMethod("Deserialize");
+            int membersChecked = 0;
             foreach (Type t in contracts)
             {
                 // Activator.CreateInstance needs a public parameterless constructor, so every
@@ -74,7 +91,45 @@
                 byte[] data = CSPacket.Serialize(Activator.CreateInstance(t));
                 Assert.NotNull(data);
                 Assert.IsType(t, deserialize.MakeGenericMethod(t).Invoke(null, new object[] { data }));
+                membersChecked += CheckScalarMembers(t, deserialize.MakeGenericMethod(t));
             }
+            // Guards against the member filter skipping everything.
+            Assert.NotEqual(0, membersChecked);
+        }
+
+        // Sets one member at a time on a fresh message, so that members cannot affect each other.
+        // Returns the number of members checked.
+        private static int CheckScalarMembers(Type contract, MethodInfo deserialize)
+        {
+            int count = 0;
+            foreach (PropertyInfo member in contract.GetProperties())
+            {
+                object sample = SampleFor(member.PropertyType);
+                if (sample == null || member.GetSetMethod() == null || !member.IsDefined(typeof(ProtoMemberAttribute), false))
+                {
+                    continue;
+                }
+                object message = Activator.CreateInstance(contract);
+                member.SetValue(message, sample);
+                object back = deserialize.Invoke(null, new object[] { CSPacket.Serialize(message) });
+                // The names are compared along with the value only so that a failure shows them.
+                Assert.Equal(
+                    new object[] { contract.FullName, member.Name, sample },
+                    new object[] { contract.FullName, member.Name, member.GetValue(back) });
+                count++;
+            }
+            return count;
+        }
+
+        // Returns null for a type that is not a scalar, such as a list or a nested message.
+        private static object SampleFor(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsEnum)
+            {
+                return Enum.GetValues(type).Cast<object>().LastOrDefault();
+            }
+            return Samples.TryGetValue(type, out object sample) ? sample : null;
         }
     }
 }
